Script_UnitSetState stores its state as a bare number. When a member of EnumScriptState is dropped or moved to a new number, scripts saved under the old number still load without any error, but their state matches no named member, and nothing lets us say what the old number meant.

We want the game to be able to declare, and withdraw, which current state such a retired number stands for, so old scripts load with it and are saved under its current number. Declarations that are ambiguous or point at no real state should be refused. The stored layout, and loading where nothing is declared, must stay as they are.

The state is written by casting the enum to int and passing it to WriteI32, and it comes back by casting the int that was read straight to EnumScriptState. The doc comment on the field already admits the price: renumbering members changes what written data means. The comment in readFields adds that the cast accepts any integer, so a value with no named member, such as 99, is kept unchanged.

That leaves a gap whenever the enum evolves. If a member that used to be 99 is dropped or moved, every saved script holding 99 still loads, and readFields returns no error for it. The field then holds a number without a name. Code that switches on state probably falls through to whatever it does by default, so the script most likely does nothing useful and nobody is told why.

The information needed to repair this exists only in the head of whoever changes the enum: they know that 99 used to mean a certain state and which member carries that meaning now. So the class needs a place to record that knowledge, and the read path has to consult it. I add a static table from stored number to current member, a registerRetiredState method to fill it, an unregisterRetiredState method to take an entry out, and a private resolveState that readFields calls where the bare cast is today.

The table is static because the person who knows about the enum change is probably not the one creating script instances. An instance-level setting would have to be in place on each object before its fields are read, and readFields begins by calling reset, which would raise the question of whether the setting survives. Node_Script_UnitSetState derives from ScriptNode<Script_UnitSetState>, so instances are probably made in generic code that knows nothing of this option. One table for the type reaches all of them.

Writing the name instead of the number, or putting a version beside it, would handle more cases, but both change the stored data. WriteU32 for the tag followed by WriteI32 for the state has to stay exactly that, or existing files and any other reader of them break. Translating on the way in needs no change to the layout at all.

I also consider replacing every unnamed number with NONE during reading. That would be simpler, but it destroys information by default: a script saved by a newer build with an additional state would silently become NONE, and a later save would make the loss permanent. Keeping the raw number unless somebody has explicitly declared its meaning is the safer rule, and it is also what happens today.

The table can only be trusted for numbers that no longer name anything. Suppose a number is taken away from one member and handed to another. Data written before the change and data written after it then contain the same int, and nothing in the stored pair tells them apart. An entry for such a number would corrupt correct new scripts in order to repair old ones. So registerRetiredState throws an ArgumentException when the stored number still names a member, and the field's doc comment now says plainly that a reused number cannot be mapped.

The target gets a check as well. Mapping 99 to another unnamed number would merely swap one problem for another, so a target without a name is refused. This also means that a single lookup is enough: the result is always a named member, and a named number can never be a key, so there are no chains to follow. A second registration of the same number with a different target throws too, since two parts of the game disagreeing about history should not be settled by call order. Repeating an identical registration is harmless and is allowed.

For the checks I pass Enum.IsDefined a value of type EnumScriptState and not a raw int. When it is given an integer, that method demands one that matches the enum's underlying type exactly and throws otherwise, whereas an enum value of the right type is always accepted. It costs one cast and removes a dependency on how the enum is declared. The checks run only at registration; reading a script costs one dictionary lookup.

Take stored values of tag 7 and state 99, with 99 naming no member. Under the present lines, state becomes (EnumScriptState) 99, and writing the script again produces 99. With the new lines and nothing registered, TryGetValue finds no entry, resolveState falls back to the same cast, and the outcome is identical. After registerRetiredState(99, EnumScriptState.NONE), the same input gives state NONE, and the next write emits NONE's own number. The tag is 7 in each case, because only the state goes through the lookup.

That last write is a visible effect and I think it is the right one. Once a script has been loaded and saved, it carries the current number and no longer depends on the table, so old data moves forward by itself. Writing the old number back would need the script to remember it and to guess whether somebody had since assigned state on purpose. The comment beside WriteI32 gets adjusted, since the reverse step is no longer a plain cast from int.

Only reading translates. If code assigns an unnamed number to state directly, the field holds it, and WriteI32 writes it as it stands. An entry added after a script has been read does not reach back into that script either, so registration belongs in start-up, before any data is loaded. The dictionary is not guarded for concurrent use, and the doc comment on the method asks for registration before reading begins. Whether scripts are loaded on other threads still has to be checked, but with that ordering the table is only read while loading runs.

A failed ReadI32 is unaffected, because it leaves through its return before state is assigned, so the lookup never sees the placeholder zero in intValue. Zero is otherwise an ordinary number here: if it names a member it cannot be registered, and if it does not, it is treated like any other.

Tests should pin that 99 loads unchanged with an empty table, that it loads as the declared member once registered, and that a following write gives that member's number with the tag intact. They should also cover the three refusals, namely a number still in use, an unnamed target and a conflicting second entry, and the accepted identical repeat. Since the table outlives any one test, each should end with unregisterRetiredState, whose return value says whether an entry was there, and one test should confirm that reading keeps the raw number again afterwards.

@@ -2,8 +2,11 @@
  * Stores an unsigned tag and an EnumScriptState after the ScriptBase fields and serializes them in
  * one array, the tag as U32 and the state as its underlying int via I32. reset zeroes the tag and
  * sets the state to NONE, and readFields restores both in write order, converting the int back to
- * the enum.
+ * the enum. Numbers that no longer name a state can be mapped to a current one with
+ * registerRetiredState; the mapping is applied on reading only and is not serialized.
  */
+using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace game
@@ -13,7 +16,8 @@
         public uint tag;
         /// <summary>
         /// Stored by its numeric value rather than by name, so renumbering enum members changes
-        /// what already written data means.
+        /// what already written data means. A number that no longer names any member can be given
+        /// a current one with registerRetiredState; a number reused for another member cannot.
         /// </summary>
         public EnumScriptState state;
 
@@ -25,6 +29,13 @@
         public string CLASS_NAME() { return "Script_UnitSetState"; }
 
         #endregion
+
+        /// <summary>
+        /// Current members for stored numbers that no longer name one, keyed by the stored number.
+        /// Empty unless registerRetiredState is called.
+        /// </summary>
+        private static readonly Dictionary<int, EnumScriptState> retiredStates =
+            new Dictionary<int, EnumScriptState>();
 
         public Script_UnitSetState()
         {
@@ -85,8 +96,9 @@
             {
                 if ((error = writer.WriteU32(tag)) != MetaIoError.None)
                     return error;
-                // The cast writes the enum's numeric value; readFields reverses it with a cast
-                // from int.
+                // The cast writes the enum's numeric value; readFields turns it back through
+                // resolveState. A state read from a retired number is written here under the
+                // number of its current member.
                 if ((error = writer.WriteI32((int) state)) != MetaIoError.None)
                     return error;
             }
@@ -107,6 +119,59 @@
             if (error != MetaIoError.None)
                 return error;
             return error;
+        }
+
+        /// <summary>
+        /// Declares which current member a retired state number stands for, so that scripts saved
+        /// under that number are read with the member instead of an unnamed value. Call it before
+        /// any data is read: scripts that are already loaded are not changed, and the table is not
+        /// guarded for concurrent use.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// storedValue still names a member, current names none, or storedValue is already
+        /// registered for a different member.
+        /// </exception>
+        public static void registerRetiredState(int storedValue, EnumScriptState current)
+        {
+            // Old and new data would hold the same number here, with nothing to tell them apart.
+            if (Enum.IsDefined(typeof(EnumScriptState), (EnumScriptState) storedValue))
+                throw new ArgumentException(
+                    "State number " + storedValue + " still names " + (EnumScriptState) storedValue,
+                    "storedValue");
+
+            if (!Enum.IsDefined(typeof(EnumScriptState), current))
+                throw new ArgumentException(
+                    "State number " + (int) current + " names no current state",
+                    "current");
+
+            EnumScriptState registered;
+            if (retiredStates.TryGetValue(storedValue, out registered) && registered != current)
+                throw new ArgumentException(
+                    "State number " + storedValue + " is already registered as " + registered,
+                    "storedValue");
+
+            retiredStates[storedValue] = current;
+        }
+
+        /// <summary>
+        /// Withdraws a number given to registerRetiredState, so that it is read unchanged again.
+        /// Returns false if the number was not registered.
+        /// </summary>
+        public static bool unregisterRetiredState(int storedValue)
+        {
+            return retiredStates.Remove(storedValue);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a state. One lookup is enough, because a registered member
+        /// is always a named one and a named number is never registered as retired.
+        /// </summary>
+        private static EnumScriptState resolveState(int storedValue)
+        {
+            EnumScriptState current;
+            if (retiredStates.TryGetValue(storedValue, out current))
+                return current;
+            return (EnumScriptState) storedValue;
         }
 
         public override MetaIoError readFields(IDataReader reader)
@@ -125,9 +190,9 @@
                 return error;
             }
 
-            // The state goes through an int local because ReadI32 takes ref int; the cast below
-            // accepts any integer, so a value with no named member, such as 99, is stored
-            // unchanged.
+            // The state goes through an int local because ReadI32 takes ref int; resolveState
+            // below accepts any integer. A registered retired number becomes its current member,
+            // and any other value with no named member, such as 99, is stored unchanged.
             int intValue = 0;
             if ((error = reader.ReadI32(ref intValue)) != MetaIoError.None)
             {
@@ -135,7 +200,7 @@
                 return error;
             }
 
-            state = (EnumScriptState) intValue;
+            state = resolveState(intValue);
 
             return error;
         }
